Building list view items does too much work per row. For every object in the source, the control repeats property name comparisons whose answers are the same for all rows. When an image column is set, it also reads and converts that value for plain items, which never use it. A missing image column, an empty value or non-numeric text costs a thrown exception on each row.

Make loading long lists cheaper. Item texts, tile contents, the fallback to image 0 and the effect of changing the image column at any time must stay as they are.

BuildItemForRow turns one source object into one ListViewItem, so whatever it does is multiplied by the length of the list. Reading each displayed property through its descriptor and turning it into a string is unavoidable. Most of the rest is not: the method keeps working out facts that depend only on the property list and on the image column name, and neither normally changes from one row to the next.

The worst part is the image index. When _ImageIndexColumn is not empty, the present code looks the descriptor up by name, reads the value, calls ToString on it and hands the text to Convert.ToInt32, all inside a try whose catch sets 0. That is correct, but it uses exceptions for ordinary data. An unknown column name gives a null descriptor and so a NullReferenceException on every row. A null value does the same, and text such as "n/a" gives a FormatException. Throwing and catching costs far more than the read itself.

The second waste is that this happens before the method knows what kind of item it is building. Only the tile branch assigns imageIndex to the item. The branch for plain items with an image column builds its string array and never touches the number. A non-tile list with a badly filled image column can therefore throw once per row for a result that is discarded.

The third is the plain branch itself. With an image column set, it compares the Name of each property it reaches before the array is full with _ImageIndexColumn for every row, then goes back to the collection for the same descriptor to read the value. The outcome is always the same subset of properties in the same order, so it only has to be found once.

I want to resolve two things ahead of the rows: the array of descriptors that supply an item's text, and the descriptor that supplies its image index, or null if there is none. One pass over m_properties finds both. After that a plain item is a simple loop over an array, and the separate branches for lists with and without an image column collapse into one, because the array already reflects the difference.

The obvious moment to do this is the column load, where m_properties is cached. That alone is not enough, because ImageIndexColumn is a public property and the present code reads its field on every row, so a new name takes effect with the next item built, even if the columns are not loaded again. I therefore resolve on demand. The column load and the ImageIndexColumn setter both clear the array, and BuildItemForRow resolves again when it finds the array null. Tile display needs no such treatment, since _UseTileDisplay is still tested for each item and the resolved data does not depend on it.

The odd sizing rule has to survive. Today the array for plain items is one slot shorter than the property list whenever an image column is named, and the guard on n means that a name matching nothing silently drops the last property. That may look like a mistake, but it decides which texts appear, and this work is about speed. The resolving pass uses the same length and the same guard, and the comment that explains it moves along with it.

Take an object with the properties Name, Size and Icon, holding "Report", 12 and "3", in a plain list whose image column is Icon. The present code reads Icon, converts it to 3, ignores that, compares two names and builds an item from "Report" and "12". The new code resolves Name and Size as the text properties on the first row, then reads just those two for each object and builds the same item. If the image column is called Pic instead, the present code throws and catches for every row and still yields "Report" and "12", because the last property is dropped. The new code yields the same two texts and throws nothing.

For a tile, take a source whose first three properties fill the tile and whose fourth, Icon, holds "n/a". Today Convert.ToInt32 throws a FormatException and the catch gives 0. With int.TryParse the failure is just a false result, and the index is again 0. With "3" both give 3. The parsing rules match, since both accept integer text in the current culture, and a number too large for an int also ends as 0 either way. If the value is already an int, I return it directly, as formatting it and parsing it back gives the same number.

I keep a try around the image read even though the expected failures no longer reach it. A property getter can throw on its own account, and at present that gives image 0 rather than a broken load. Entering a try block costs next to nothing when nothing is thrown. The text reads have no such protection now, and I leave that alone, so a null text value still fails as it does today.

The tile branch reads its image index first and its texts afterwards, so tiles query the source object in the order they do now. The one difference a source object could notice is in plain lists: the image property is no longer read there at all. Since the value never reached the item, nothing on screen depends on it, though a getter with side effects would no longer run. I accept that, because skipping the useless read is part of the point.

I considered only moving the image code into the tile branch. That would remove the wasted read in plain lists but leave tiles throwing on every row with a bad value, and the name comparisons would remain. Setting an image on plain items, so that the number is finally used, would change what the list displays, and that is a separate decision. The column widths also have a cost, but they are set per column load and not per row, so I leave them out.

Tests should pin down the texts of plain items with no image column, with a matching one in the first, middle and last position, and with an unknown name. Tiles need image values of 3, "3", null, "n/a" and a getter that throws, expecting 3 for the first two and 0 for the others. One more case should change ImageIndexColumn between two built items without reloading the columns and check that the second item follows the new name. Another should reload the columns from a source with different properties, to show that no old descriptor lingers. A counter in the image getter can confirm that plain items leave it alone.

@@ -35,6 +35,8 @@
 			}
 			set {
 				_ImageIndexColumn = value;
+				// The resolved row properties depend on this name, so the next item resolves them again.
+				m_textProperties = null;
 			}						
 		}
 
@@ -52,6 +54,14 @@
 
 		PropertyDescriptorCollection m_properties;
 
+		// The properties that supply the texts of a plain item, in column order.  Null means that
+		// ResolveRowProperties has to run before the next item is built.
+		PropertyDescriptor[] m_textProperties;
+
+		// The property that supplies the image index, or null if no property matches.  Only valid
+		// while m_textProperties is set.
+		PropertyDescriptor m_imageProperty;
+
 
 		/// <summary>
 		/// Sets up one column for each property of the items in the currency manager.  
@@ -61,6 +71,7 @@
 			// Cached here for BuildItemForRow, so items built before the next column load use
 			// these same descriptors.
 			m_properties = m_currencyManager.GetItemProperties();
+			m_textProperties = null;
 
 			base.Columns.Clear();
 			for (int i = 0; i < m_properties.Count; i++) {
@@ -77,6 +88,34 @@
 
 
 		/// <summary>
+		/// Works out, once for all rows, which properties supply the texts of a plain item and
+		/// which one supplies the image index.
+		/// </summary>
+		private void ResolveRowProperties()
+		{
+			bool hasImageColumn = (_ImageIndexColumn != "");
+
+			// One slot shorter with an image column, because that column is skipped; if its name
+			// matches no property, the guard drops the last property.
+			int textCount = hasImageColumn ? m_properties.Count - 1 : m_properties.Count;
+			PropertyDescriptor[] textProperties = new PropertyDescriptor[textCount];
+
+			m_imageProperty = null;
+			int n = 0;
+			for (int k = 0; k < m_properties.Count; k++) {
+				PropertyDescriptor property = m_properties [k];
+				if (hasImageColumn && property.Name == _ImageIndexColumn) {
+					m_imageProperty = property;
+				} else if (n < textCount) {
+					textProperties [n++] = property;
+				}
+			}
+
+			m_textProperties = textProperties;
+		}
+
+
+		/// <summary>
 		/// Creates a ListViewItem, stuffs it with string content from the current object, 
 		/// matching the columns that are current in the view.  
 		/// 
@@ -85,22 +124,15 @@
 		/// </summary>
 		protected override ListViewItem BuildItemForRow(object row)
 		{
-			//  Figure out what image index to use for this item
-			int imageIndex;
-			if (_ImageIndexColumn != "") {
-				try {
-					// Any failure, such as an unknown column name, a null value or non-numeric
-					// text, falls back to image 0; a value of "3" selects image 3.
-					imageIndex = Convert.ToInt32 (m_properties [_ImageIndexColumn].GetValue (row).ToString());
-				} catch {
-					imageIndex=0;
-				}
-			} else {
-				imageIndex=0;
+			if (m_textProperties == null) {
+				ResolveRowProperties();
 			}
 
 			ListViewItem newItem;
 			if (_UseTileDisplay) {
+				// Only tiles use the image index, so plain items never read it.
+				int imageIndex = ReadImageIndex (row);
+
 				// Tile display needs at least three properties; the first one goes only into Tag,
 				// as a string.
 				newItem = new ListViewItem (m_properties [1].GetValue (row).ToString());
@@ -112,31 +144,47 @@
 				newItem.Tag = m_properties [0].GetValue (row).ToString ();
 
 
-			} else if (_ImageIndexColumn != "") {
-
-				// One slot shorter because the image column is skipped; if that name matches no
-				// property, the guard drops the last property.
-				string[] j = new string[m_properties.Count -1];
-				int n = 0;
-				for (int k = 0; k < m_properties.Count && n < j.Length; k++) {
-					if (m_properties [k].Name != _ImageIndexColumn) {
-						j [n++] = m_properties [k].GetValue (row).ToString ();
-					}
+			} else {
+				PropertyDescriptor[] textProperties = m_textProperties;
+				string[] j = new string[textProperties.Length];
+				for (int k = 0; k < j.Length; k++) {
+					j [k] = textProperties [k].GetValue (row).ToString ();
 				}
 				newItem = new ListViewItem (j);
-
-			} else {
-				string[] j = new string[m_properties.Count];
-				for (int k = 0; k < j.Length; k++) {
-					j [k] = m_properties [k].GetValue (row).ToString ();
-				}
-				return new ListViewItem (j);
 			}
 
 			return newItem;
 		}
 
 
+		/// <summary>
+		/// Reads the image index for a row.  Any failure, such as an unknown column name, a null
+		/// value or non-numeric text, falls back to image 0; a value of "3" selects image 3.
+		/// </summary>
+		private int ReadImageIndex(object row)
+		{
+			if (m_imageProperty == null) {
+				return 0;
+			}
+
+			try {
+				object value = m_imageProperty.GetValue (row);
+				if (value is int) {
+					return (int) value;
+				}
+
+				int imageIndex;
+				if (value != null && int.TryParse (value.ToString(), out imageIndex)) {
+					return imageIndex;
+				}
+			} catch {
+				// A property that throws falls back to image 0 as well.
+			}
+
+			return 0;
+		}
+
+
 	}
 
 }
